When a new dictation name is rejected, the exception carries no message. Whoever handles it cannot tell whether the name was empty, too long, began with a dot, had whitespace at an end or held a forbidden character, so the user is left guessing what to fix.

A rejected name should come with a readable sentence stating the first rule it breaks and, for a forbidden character, which one and where. Code should also be able to ask for that sentence without triggering an exception. Which names are accepted, and the exception type, must not change.

ValidateNewAudioFileName runs one regular expression over the name and, when it does not match, throws a plain Exception with no message. All that reaches the handler is the runtime's generic text for an exception of that type. The pattern packs several separate rules together, and the failure says nothing about which of them was broken.

This matters because the names come from requests: a web controller passes the requested new dictation name to this method, and a repository helper does the same with a requested file name. The person who typed the name is probably the one who has to correct it. "10:30 visit" looks perfectly reasonable to its author, and nothing today points at the colon.

The pattern boils down to a short set of rules. Not counting one final newline, which $ lets through, the length is at least 1 and at most 254, because the long branch is one character, then 1 to 252, then one more. The first character comes from letters, digits, underscore, hyphen, parentheses and the at sign, so it can be neither a dot nor whitespace. The last character cannot be whitespace, except for that one final newline. Everything in between comes from the same set plus dot and whitespace. The short branch for one or two characters follows the same rules, since a lone or leading dot fails there too.

I keep ValidateNewAudioFileNameRegExp untouched as the only judge of whether a name is good. It is a public constant, and replacing it with hand-written checks risks shifting the accepted set in some corner. The new GetNewAudioFileNameProblem therefore asks the pattern first and returns null on a match. Only after a failure does it work out the reason, so a mistake in the explanation could produce a poor sentence but could never reject a name that passes now.

The order of the checks is deliberate: empty, too long, outer whitespace, leading dot, then forbidden character. Empty goes first because the later check on the first character needs one to exist. Only the first broken rule is reported, so a name with two faults takes two corrections. Collecting every fault is possible, but one clear sentence fits an exception message better. By the time the last check runs, all the other rules hold, so a forbidden character must be present and the match cannot come back empty. For that argument to be sound, whitespace has to mean the same thing in both places, which is why I test the ends with \s, as the pattern does, rather than with a char method.

A character outside the basic plane, such as an emoji, occupies two char values. A plain negated class would match only the first half and put a broken character into the message, so the expression tries a surrogate pair before a single char. The position is counted from one, because it is meant for a person, and it also helps when the offending character is invisible, such as a control character. It counts char values, so it can run ahead of what the eye sees after such a pair, but the forbidden pair would itself be the first one reported.

Take "10:30 visit". Today the match fails and an Exception without a message is thrown. With the new code the length is fine, both ends are clean and the first character is not a dot, so the result is "The dictation name contains ':' at position 3, which is not allowed." For " note", which also fails today without explanation, the text says that the name must not start or end with whitespace. "my note.ds2" matches before and after, so the new method returns null and validation returns quietly.

I considered throwing ArgumentException, which describes the situation better, but a handler somewhere may treat that type differently, so the plain Exception stays and only its message changes. A null name still reaches Regex.IsMatch first and fails there as it does now. One thing to check is what the web layer does with exception messages: if it forwards them, users will see these sentences, which is why they are worded for a reader and not for a log.

Tests should pin one name per rule with its exact sentence, plus the boundaries: 254 letters give null and 255 give the length message, while "a" and "a." pass and "." reports the leading dot. A name with an emoji should show the whole character. One more test should confirm that ValidateNewAudioFileName throws exactly Exception and that its message equals what GetNewAudioFileNameProblem returns.

@@ -1,5 +1,6 @@
 /*
- * Classifies file names by extension and checks new dictation names against a fixed pattern.
+ * Classifies file names by extension and checks new dictation names against a fixed pattern. A
+ * name that fails the pattern is rejected with a sentence saying which rule it breaks.
  * Extension checks ignore case: the EndsWith calls pass true with a null culture, and the audio
  * check lowercases the extension first. Methods are virtual, so a subclass can replace any check.
  */
@@ -18,6 +19,15 @@
         /// </summary>
         public const string ValidateNewAudioFileNameRegExp =
             @"^([A-Za-z0-9_\-\(\)@][A-Za-z0-9_\-\(\)@\.\s]{1,252}[A-Za-z0-9_\-\(\)@\.]|([A-Za-z0-9_\-\(\)@][A-Za-z0-9_\-\(\)@\.]?))$";
+
+        // The next three only explain why a name fails the pattern above; keep them in step with it.
+        private const int MaxNewAudioFileNameLength = 254;
+
+        private const string OuterWhitespaceRegExp = @"^\s|\s\z";
+
+        // The surrogate pair comes first, so that such a character is reported whole.
+        private const string ForbiddenCharacterRegExp =
+            @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z0-9_\-\(\)@\.\s]";
 
         public const string XmlExtension = ".xml";
         public const string Ds2Extension = ".ds2";
@@ -60,6 +70,42 @@
         public virtual bool IsMp3File(string audioFileName) =>
             audioFileName.EndsWith(Mp3Extension, true, null);
 
+        /// <summary>
+        /// Gives a sentence naming the first rule that a new dictation name breaks, or null when the
+        /// name matches ValidateNewAudioFileNameRegExp.
+        /// </summary>
+        public virtual string GetNewAudioFileNameProblem(string newDictationName)
+        {
+            if (Regex.IsMatch(newDictationName, ValidateNewAudioFileNameRegExp))
+            {
+                return null;
+            }
+
+            if (newDictationName.Length == 0)
+            {
+                return "The dictation name is empty.";
+            }
+
+            if (newDictationName.Length > MaxNewAudioFileNameLength)
+            {
+                return $"The dictation name is {newDictationName.Length} characters long; at most {MaxNewAudioFileNameLength} are allowed.";
+            }
+
+            if (Regex.IsMatch(newDictationName, OuterWhitespaceRegExp))
+            {
+                return "The dictation name must not start or end with whitespace.";
+            }
+
+            if (newDictationName[0] == '.')
+            {
+                return "The dictation name must not start with a dot.";
+            }
+
+            // Every other rule holds here, so a forbidden character is the only cause left.
+            var forbidden = Regex.Match(newDictationName, ForbiddenCharacterRegExp);
+            return $"The dictation name contains '{forbidden.Value}' at position {forbidden.Index + 1}, which is not allowed.";
+        }
+
         public virtual string GetAudioFileName(string xmlFileName)
         {
             // Cuts at the last dot, so "job.xml" gives "job" and "a.ds2.xml" gives "a.ds2"; any
@@ -69,10 +115,11 @@
 
         public virtual void ValidateNewAudioFileName(string newDictationName)
         {
-            if (!Regex.IsMatch(newDictationName, ValidateNewAudioFileNameRegExp))
+            var problem = GetNewAudioFileNameProblem(newDictationName);
+            if (problem != null)
             {
-                // A plain Exception with no message is thrown when the pattern does not match.
-                throw new Exception();
+                // A plain Exception is thrown; its message names the rule that the name breaks.
+                throw new Exception(problem);
             }
         }
     }
